The status tile's instrument information button is driven by one enable flag folded from all registered item UIs, but pressing it only ever considers the "PDA" entry. When a tile has some other entry that is ready to open, and "PDA" is absent, disabled or not modal, the press does nothing, so the operator cannot reach the information. Pressing should still prefer "PDA", and otherwise open another entry that is enabled and modal. If several qualify, the choice must be the same every time. When nothing can be opened, the press should behave as it does today.

The button state and the button action disagree about which entries matter. The header comment says that the enabled flags of the item UIs are folded into one button-enable flag, so any registered entry can count towards it. ShowInstrumentInformation, however, asks only for the key "PDA". If that key is missing, it sets ShowInstrumentInformationEnabled to false and returns; if it is present, that one entry goes to ExecuteShowUIAction, whatever its condition. Nothing in that path ever looks at a second entry.

Take a tile whose only entry is "Detector_A", enabled and in Modal mode. Under the present lines ContainsKey("PDA") is false, the flag is forced to false, and no dialog appears. The new selection finds no "PDA", finds "Detector_A" showable, and hands it over, so the flag is left alone and the dialog path runs. Now take "PDA" disabled next to an enabled, modal "AnalogInput_A". Today the "PDA" entry is passed on and stopped by the check on Enabled. Afterwards "AnalogInput_A" is passed on instead.

The alternative the code suggests is to narrow the flag so that it follows "PDA" only. That makes button and action agree, but by hiding entries that someone deliberately registered, and it changes when the state event is raised. UnifiedStatusData registers actions under a key variable as well as working out a separate "PDA" key, so entries under other keys are probably intended. Widening the action is the more useful direction, and TileFrameUI can keep calling ShowInstrumentInformation with no argument.

What counts as showable has to be the same question in the selection and in ExecuteShowUIAction, otherwise the selection could pick something that is then refused while a good candidate waits. I therefore put the test in IsShowable: not null, Enabled, and Mode equal to Modal. ExecuteShowUIAction uses it in place of its three separate returns. Those returns reject NonModal by name, whereas the shared test demands Modal; if EUIMode has any further value, such an action now stops before an ActionFrameUI is constructed. That fits the existing comment, which says only Modal actions reach the dialog.

Order needs a decision. "PDA" stays first whenever it is showable, so a tile where the button works today opens exactly the same entry. For the rest, Dictionary gives no guarantee about enumeration order, and taking the first hit would leave the choice to chance once several entries qualify. I pick the smallest key by string.CompareOrdinal, which depends on neither registration order nor culture. With "Detector_A" and "AnalogInput_A" both showable and no "PDA", "AnalogInput_A" is chosen. CurrentKey might look like a better hint, but whether its values match the action keys still has to be checked, so I do not rely on it.

The case where nothing qualifies must remain as it is. SelectActionToShow then returns the "PDA" entry itself if there is one, and null if there is not. Null leads to the same branch as before, which sets the flag to false directly without raising ActionStateChanged. A present but unshowable "PDA" goes on to ExecuteShowUIAction and is turned away there, with the flag untouched. The only oddity is a null stored under "PDA": with nothing else showable it now counts as missing and clears the flag, which seems reasonable for an entry that holds nothing.

Two comments outside ShowInstrumentInformation become inaccurate and have to follow. The header says ShowInstrumentInformation takes the "PDA" entry, and the note in GetKey calls "PDA" the key it looks up; the first needs the fallback and the second needs to say that it is looked up first. The keys themselves do not change. The frame still receives the chosen action with an empty second argument, as it does now.

Tests should pin down the choice rather than the dialog, since a modal form blocks the caller. The cases worth covering are a showable "PDA" winning over another showable entry, a disabled or NonModal "PDA" giving way, two other candidates registered in either order giving the same result, and a list with nothing showable. For that last one, the flag should end up false when "PDA" is absent and unchanged when a disabled "PDA" is present, with no state event from the press in either situation.

@@ -4,8 +4,9 @@
  * UIs are folded into one button-enable flag. GetPriority turns a component ID into a rank, and
  * GetKey builds the dictionary key for a component and port. Item UIs added through
  * AddActionInstrumentInformation are hooked so that each Changed callback recomputes the flag, and
- * ActionStateChanged fires only when it flips. ShowInstrumentInformation takes the "PDA" entry and
- * shows it in a modal frame when that is allowed.
+ * ActionStateChanged fires only when it flips. ShowInstrumentInformation takes the "PDA" entry, or
+ * another showable entry when "PDA" cannot be opened, and shows it in a modal frame when that is
+ * allowed.
  */
 #region
 
@@ -142,7 +143,7 @@
         {
             // Example: UV on a port gives "Detector_" plus the port name, or just "Detector" when
             // isContainsPort is false, so all UV, RF and RID units then share one key; PDA falls
-            // to the default and yields "PDA", the key ShowInstrumentInformation looks up.
+            // to the default and yields "PDA", the key ShowInstrumentInformation looks up first.
             string retVal = "";
             switch (componentID)
             {
@@ -221,18 +222,49 @@
 
 
         #region １ｘ４ボタン表示
+        /// <summary>
+        /// True when the entry can be opened from the button: enabled and in Modal mode.
+        /// </summary>
+        private static bool IsShowable(IUCGenericItemUI action)
+        {
+            return action != null && action.Enabled && action.Mode == EUIMode.Modal;
+        }
+
+        /// <summary>
+        /// Prefers "PDA", then the showable entry with the ordinally smallest key. When nothing is
+        /// showable, returns the "PDA" entry as it is, or null if there is none.
+        /// </summary>
+        private IUCGenericItemUI SelectActionToShow()
+        {
+            IUCGenericItemUI pdaAction;
+            ActionInstrumentInformationList.TryGetValue("PDA", out pdaAction);
+            if (IsShowable(pdaAction)) return pdaAction;
+
+            // Dictionary order is not guaranteed, so the key decides between several candidates.
+            string selectedKey = null;
+            foreach (var pair in ActionInstrumentInformationList)
+            {
+                if (!IsShowable(pair.Value)) continue;
+                if (selectedKey == null || string.CompareOrdinal(pair.Key, selectedKey) < 0)
+                {
+                    selectedKey = pair.Key;
+                }
+            }
+            return (selectedKey == null) ? pdaAction : ActionInstrumentInformationList[selectedKey];
+        }
+
         internal void ShowInstrumentInformation()
         {
-            // Without a "PDA" entry the flag is forced false here directly, which raises no
-            // ActionStateChanged, and nothing is shown.
-            if (!ActionInstrumentInformationList.ContainsKey("PDA"))
+            // Without a "PDA" entry or any other showable one, the flag is forced false here
+            // directly, which raises no ActionStateChanged, and nothing is shown.
+            IUCGenericItemUI action = SelectActionToShow();
+            if (action == null)
             {
                 //なければだめ。
                 ShowInstrumentInformationEnabled = false;
                 return;
-            }           
-
-            IUCGenericItemUI action = ActionInstrumentInformationList["PDA"];
+            }
+
             ExecuteShowUIAction(action);           
         }
 
@@ -241,11 +273,9 @@
         /// </summary>
         private void ExecuteShowUIAction(IUCGenericItemUI action)
         {
-            // Only an enabled action in Modal mode reaches the dialog; null, disabled or NonModal
-            // actions return before any form is created.
-            if (action == null) return;  //ないからださない。
-            if (!action.Enabled) return; //ぐるぐるなら出さない
-            if (action.Mode == EUIMode.NonModal) return;
+            // Only an enabled action in Modal mode reaches the dialog; anything else returns
+            // before any form is created.
+            if (!IsShowable(action)) return; //ないか、ぐるぐるなら出さない
             ActionFrameUI showUI = new ActionFrameUI();
             showUI.AddControl(action, "");
             // The frame was already built, so it is disposed before returning when it may not be
